The photo wall test stops too early. After a file that is no image is refused, it checks the tip, the count and the empty upload id, then closes the window. It never shows that a good picture can still be added after the refusal, or that the wall and the head survive closing and reopening. A player would notice either fault at once. Extend the scenario to cover both, and check that deleting the other photo leaves the chosen head alone.

The scenario follows the wall through two uploads, a head choice, a deletion and one refused file. After the refusal it asserts that one photo is shown and that uploadFileId is empty, then clicks m_btn_close and waits for the main window. An empty uploadFileId suggests that the upload state has been reset, but it is only a field. What a player cares about is whether the add slot still opens the picker and the next picture arrives, and nothing in the present lines tries that.

The second gap is that everything is judged within one opening of the window. Once SocialUIWin closes, the test is over. A wall that looks right only because the client patched its own list, while the stored photos say otherwise, passes today. The same goes for a deletion that vanishes from the grid but comes back the next time the card is opened. There is also a smaller hole next to the deletion: the lines check that the surviving photo is the expected one, but not that diyHeadId still points to it.

I extend this scenario rather than write a second test. The interesting state, one photo that is also the head plus a refused upload, is already built here, and a separate test would have to repeat the whole walk to reach it. The extra steps repeat two sequences, though: opening the own card and switching to the photo tab, and clicking a slot then answering the picker. I move these into openPhotoWall and pickPhoto, so the loop, the refused file and the retry all go through the same steps. The waits inside keep the five second limit and the host.Show() message.

Take the refused photo.txt as the example. Under the present lines it gives the error tip, photosShown() at 1 and an empty uploadFileId, and the test ends green even if the add slot is dead from then on. Under the new lines the same file gives the same three checks, and then pickPhoto(2, png) has to get through. If the slot no longer opens the picker, the wait on AndroidTools.Pick runs out and the test fails there. If it works, the count reaches 2 and the new photo sits at index 1 with an id different from the head's.

For reopening, suppose the deleted photo were still stored. Waiting for photosShown() == 2 alone could be fooled, because the pictures may load one after another and the count could pass through 2 on its way to 3. So I also compare the ids at positions 0 and 1 with the ones noted before closing. A photo that came back would most likely take the first place again, since new ones are appended, and the comparison would catch it. The head id is compared once more at the same point.

Two details need care. The click on the add slot for the refused file is made directly today, while the loop retries it until it lands. Through the helper it is retried everywhere, which only makes that step more patient and does not weaken it. I also let the click on m_btn_info be retried, because the second opening comes right after the social window has gone and the navigation bar may need a moment. The first opening keeps its check that the nick on the card is the player's own.

What still has to be checked by running it is whether the second opening starts on the role card again, because openPhotoWall waits for RankRoleInfoPop before it switches tab. It probably does, as the window is gone from the host before I reopen it. The existing close and its wait stay as the final step, so the test leaves the main window in the same condition as before. The summary comment should also mention the two new outcomes, since it describes the scenario step by step.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Photo wall: the own card's add slot opens the phone's picker; two pictures picked in turn
         /// go to the cloud stand-in and both show; one becomes the head, the other is deleted; a
-        /// file that is no image gets the upload's error tip.
+        /// file that is no image gets the upload's error tip, after which a good picture still goes
+        /// up; the wall opened again shows the same photos and keeps the head.
         /// </summary>
         [Fact]
         public void Job22PhotoWallTwoPickedOneMadeTheHeadTheOtherDeleted()
@@ -21,14 +22,10 @@
             File.WriteAllText(txt, "no image");
             InfoModel info = (InfoModel)Common.facade.RetrieveModel("InfoModel");
 
-            host.Click("NavigationWin/m_btn_info");
-            Assert.True(host.RunUntil(() => labelText("RankRoleInfoPop/m_txt_name") == info.selfRoleVO.nick, 5), host.Show());
-            host.Click(tabTitled("SocialUIWin/m_tab_grid", "m_social_photo_tip"));
+            openPhotoWall(info);
             for (int n = 1; n <= 2; n++)
             {
-                // The add slot follows the photos.
-                Assert.True(host.RunUntil(() => host.Click("PhotoAlbumUIWin/m_head_grid/PhotoItem#" + n), 5), host.Show());
-                Assert.True(host.RunUntil(() => AndroidTools.Pick(png), 5), host.Show());
+                pickPhoto(n, png);
                 Assert.True(host.RunUntil(() => photosShown() == n, 5), host.Show());
             }
             string second = info.roleInfoVOSelect.photoLists[1].diyPhotoId;
@@ -39,14 +36,44 @@
             host.Click("Alert/m_btn_ok");
             Assert.True(host.RunUntil(() => photosShown() == 1, 5), host.Show());
             Assert.Equal(second, info.roleInfoVOSelect.photoLists[0].diyPhotoId);
+            Assert.Equal(second, info.selfRoleVO.diyHeadId);
 
-            host.Click("PhotoAlbumUIWin/m_head_grid/PhotoItem#2");
-            Assert.True(host.RunUntil(() => AndroidTools.Pick(txt), 5), host.Show());
+            pickPhoto(2, txt);
             Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_upload_img_fail") + ":not an image"), 5), host.Show());
             Assert.Equal(1, photosShown());
             Assert.Equal(string.Empty, info.uploadFileId);
+
+            // The refused file leaves the add slot usable.
+            pickPhoto(2, png);
+            Assert.True(host.RunUntil(() => photosShown() == 2, 5), host.Show());
+            string third = info.roleInfoVOSelect.photoLists[1].diyPhotoId;
+            Assert.NotEqual(second, third);
+
+            // Opened again, the wall has the same photos and the deleted one stays away.
+            host.Click("SocialUIWin/m_btn_close");
+            Assert.True(host.RunUntil(() => host.Find("SocialUIWin") == null, 5), host.Show());
+            openPhotoWall(info);
+            Assert.True(host.RunUntil(() => photosShown() == 2, 5), host.Show());
+            Assert.Equal(second, info.roleInfoVOSelect.photoLists[0].diyPhotoId);
+            Assert.Equal(third, info.roleInfoVOSelect.photoLists[1].diyPhotoId);
+            Assert.Equal(second, info.selfRoleVO.diyHeadId);
             host.Click("SocialUIWin/m_btn_close");
             Assert.True(host.RunUntil(() => host.Find("SocialUIWin") == null && host.Find("MainUIWin") != null, 5), host.Show());
+        }
+
+        /// <summary>Opens the own card and turns to its photo tab.</summary>
+        void openPhotoWall(InfoModel info)
+        {
+            Assert.True(host.RunUntil(() => host.Click("NavigationWin/m_btn_info"), 5), host.Show());
+            Assert.True(host.RunUntil(() => labelText("RankRoleInfoPop/m_txt_name") == info.selfRoleVO.nick, 5), host.Show());
+            host.Click(tabTitled("SocialUIWin/m_tab_grid", "m_social_photo_tip"));
+        }
+
+        /// <summary>Clicks the add slot, which follows the photos, and picks the file in the phone's picker.</summary>
+        void pickPhoto(int slot, string file)
+        {
+            Assert.True(host.RunUntil(() => host.Click("PhotoAlbumUIWin/m_head_grid/PhotoItem#" + slot), 5), host.Show());
+            Assert.True(host.RunUntil(() => AndroidTools.Pick(file), 5), host.Show());
         }
 
         /// <summary>Photos on the wall whose picture came from the cloud stand-in.</summary>
